The certificate number used filter accepts any text as its type, but the search only recognises the exact spellings "Used" and "Unused". With a value such as "used", the filter describes itself as showing used numbers while the search returns every number. An unknown or missing value also produces a description that matches no real choice.

The description and the search must always agree. A type that differs only in letter case should count as the matching choice and read back in its standard spelling. Anything else should behave and read back as "All". The three existing choices must keep working as they do.

The filter has one piece of state, the Type string, and two things are derived from it: the search group and the description shown to the user. The setter stores whatever it is given, so nothing guarantees that Type is one of the three strings offered in Types. The two consumers then treat an unexpected value differently. GetGarroraSearchGroup compares exactly and adds no condition when neither comparison matches, while the description simply builds its text from Type.

Take Type assigned as "used". Today the field holds "used", the comparison with "Used" is false, the comparison with "Unused" is false, and the group comes back empty, so the search covers every certificate number. The description meanwhile reads "used Numbers". The user is told that the list is restricted when it is not, and nothing fails to give it away. With the value normalised on assignment, the field holds "Used", the first comparison succeeds, one condition asks for the Used field to equal true, and the description reads "Used Numbers".

Null is the other telling input. At present both comparisons are false, so the group is empty, and the description has nothing in front of the word "Numbers". The search result is reasonable, but the text names no choice at all. After the change a null assignment is stored as "All", the group is still empty, and the description is "All Numbers". The same happens to a word the filter does not know, such as "Spare": the search keeps adding no condition, and only the text and the value read back are different.

These values do not need a careless programmer to appear. The class marks its list of types with XmlIgnore, so the filter is probably written to and read from XML, and a saved or hand-edited file can then carry any text for Type. The program also hands the filter to CertificateNumberUsedFilterControl, which keeps it as its Model. That control probably binds a selection box to Type, and such a box can push null when its selection is cleared. I would still check the binding, but the fix does not depend on it.

I considered making only the comparisons in GetGarroraSearchGroup ignore case. That would correct the search for "used", but Type would still read back as "used", the description would keep the odd spelling, and null would still give a broken text. Repairing the description separately would then mean two places that each interpret the string. Normalising once in the setter gives both consumers the same clean value, and the exact comparisons in the search become correct as they stand.

Throwing on an unknown value is the other candidate, and I reject it. A saved filter with an unexpected type loads today and searches everything, and an exception could turn that into a failure to load. Falling back to "All" is also the honest choice, because an unrecognised value already adds no condition. The fallback changes what the filter says about itself, not which numbers it finds. Only spellings that differ in case get a different search, and that is exactly the difference wanted.

I also do not want to turn Type into an enum. It is a public string property, and bindings and saved filters may rest on the strings themselves. Keeping the property a string with the same three spellings leaves all of that alone. For the same reason the new constants are private: they give the spellings one home inside the class without adding anything to its public surface.

The normalising should not look values up in Types. That list has a public setter, so someone could replace it with other entries, and the search would still understand only "Used" and "Unused". Fixed constants tie the accepted values to what GetGarroraSearchGroup can act on. The list offered to the user, the default, Reset and the two comparisons then all use those constants, so a spelling cannot drift in one of them.

For the comparison I use StringComparison.OrdinalIgnoreCase. The words are fixed tokens and not language text, so the user's culture should play no part in matching them. string.Equals in its static form also takes null without complaint, so the missing value needs no branch of its own. I do not trim whitespace: "Used " with a trailing space counts as unknown and becomes "All", which matches the search it gets today and keeps the rule simple to state.

The setter goes on raising the notification for Type after every assignment, even when the stored value ends up the same. That matters more now, because the stored value can differ from the assigned one, and a bound view has to be told to read it again. The visible consequence for a caller is that Type may read back as something other than what was written. The comments that describe the unmatched values as reaching the search have to change too, since they can no longer get that far.

A test should assign "Used", "Unused" and "All" and confirm that each reads back unchanged, with a condition of true, a condition of false and an empty group respectively. It should then assign "used" and "UNUSED" and expect the standard spelling, the matching description and the matching condition. Finally null, an empty string and an unknown word should each read back as "All", give "All Numbers" and add no condition. Counting notifications would confirm that each assignment still raises one for Type.

@@ -1,7 +1,8 @@
 /*
- * Filter model for certificate numbers by whether they are used. Type holds one of three fixed
- * strings. GetGarroraSearchGroup turns it into a bool condition on the Used field, and
- * FilterDescription turns it into display text.
+ * Filter model for certificate numbers by whether they are used. Type always holds one of three
+ * fixed strings: the setter maps every other value onto one of them. GetGarroraSearchGroup turns
+ * it into a bool condition on the Used field, and FilterDescription turns it into display text, so
+ * both describe the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
     public class CertificateNumberUsedFilter : FilterBaseModel
     {
         
+        #region Constants
+
+        /// <summary>
+        /// The only values Type can hold. They are shown to the user and may be saved with the
+        /// filter, so their text must not change.
+        /// </summary>
+        private const string TypeAll = "All";
+        private const string TypeUsed = "Used";
+        private const string TypeUnused = "Unused";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Defaults to "All", matching Reset, so a new filter adds no condition.
         /// </summary>
-        private string _Type = "All";
+        private string _Type = TypeAll;
 
         #endregion
 
@@ -27,15 +40,19 @@
 
         public CertificateNumberUsedFilter()
         {
-            // These strings must match the comparisons in GetGarroraSearchGroup. "All" adds no
-            // condition.
-            this.Types = new List<string>(){ "All","Used","Unused" };            
+            // The choices offered to the user. "All" adds no condition to the search.
+            this.Types = new List<string>(){ TypeAll, TypeUsed, TypeUnused };
         }      
 
         #endregion
   
         #region Properties
 
+        /// <summary>
+        /// Holds "All", "Used" or "Unused". A value that differs only in case is stored in its
+        /// standard spelling, and anything else, null included, is stored as "All". The change
+        /// notification is raised on every assignment.
+        /// </summary>
         public string Type
         {
             get
@@ -44,7 +61,7 @@
             }
             set
             {
-                _Type = value;
+                _Type = NormalizeType(value);
                 RaisePropertyChanged("Type");
             }
         }
@@ -59,7 +76,8 @@
         #region Public override methods
 
         /// <summary>
-        /// Never empty: the default gives "All Numbers" and "Unused" gives "Unused Numbers".
+        /// Type followed by "Numbers": always "All Numbers", "Used Numbers" or "Unused Numbers", so
+        /// the text names the condition that GetGarroraSearchGroup builds.
         /// </summary>
         public override string FilterDescription
         {
@@ -72,19 +90,18 @@
         #endregion
 
         /// <summary>
-        /// Always returns a non-null AND group. The string comparisons are exact and
-        /// case-sensitive, so any value other than "Used" or "Unused", such as "used" or null,
-        /// leaves the group empty.
+        /// Always returns a non-null AND group, which is empty only for "All". The comparisons can
+        /// be exact because the Type setter has already brought the value to its standard spelling.
         /// </summary>
         public override TSearchCriteriaGroup GetGarroraSearchGroup()
         {
             var rGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
 
-            if (this.Type == "Used")
+            if (this.Type == TypeUsed)
             {
                 rGroup.Items.Add(new TSearchCriteriaItem("Used|(bool)|CertificateNumber|Used",eSearchOperator.EQUALS,true));
             }
-            else if (this.Type == "Unused")
+            else if (this.Type == TypeUnused)
             {
                 rGroup.Items.Add(new TSearchCriteriaItem("Used|(bool)|CertificateNumber|Used", eSearchOperator.EQUALS, false));
             } // else do nothing all included.
@@ -97,7 +114,26 @@
         /// </summary>
         public override void Reset()
         {
-            Type = "All";
+            Type = TypeAll;
+        }
+
+        /// <summary>
+        /// Maps any assigned value onto one of the three fixed strings. Case is ignored, and an
+        /// unknown value becomes "All", because the search has no condition for it.
+        /// </summary>
+        private static string NormalizeType(string value)
+        {
+            if (string.Equals(value, TypeUsed, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeUsed;
+            }
+
+            if (string.Equals(value, TypeUnused, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeUnused;
+            }
+
+            return TypeAll;
         }
     }
 }
